The contact stress data silently accepts a load coefficient KH or a contact stress SigmaH that is negative, NaN or infinite, so a bad calculation surfaces far from its cause. Assigning such a value should fail at once with an error naming the quantity and value. Zero must stay valid.

CoefficientKH and SigmaH are plain auto-properties, so they store any double they are handed. Their comments tie them together: KH is a product of four load factors, and CalculateSigmaH multiplies SigmaH0 by the square root of KH. Floating-point arithmetic in C# does not throw, so one bad factor passes silently through that product. If KH comes out negative, the square root is NaN, SigmaH becomes NaN, and every later less-than, greater-than or equality comparison against it is false. Whoever sees the odd result then has to work backwards to find which quantity went wrong first.

I want the check in the two setters, because that is where a result enters the data object whichever code computed it. Checking only SigmaH would catch the NaN but blame the wrong quantity when KH was already negative, so KH needs its own check. Clamping or replacing a bad value would hide the fault in a strength calculation, so I throw ArgumentOutOfRangeException with the rejected value and a message that names the property. I write the exception type with its System prefix, so no import is needed. I leave the neighbouring CoefficientKA and SigmaH0 alone: they are inputs to these results, and a negative or non-finite value in them generally shows up in KH or SigmaH.

With SigmaH0 at 500 and KH at 1.21, SigmaH is 550 today and stays 550. With KH at -1.21, today the coefficient is stored and SigmaH ends up NaN. With the check, assigning -1.21 to CoefficientKH throws, the message says that CoefficientKH must be a finite, non-negative number, and the exception carries -1.21 as its actual value. An infinite SigmaH is likewise stored now and refused afterwards.

Zero has to pass, since it is what a fresh object holds and code may well assign it before a calculation has run. NaN needs an explicit test, because NaN < 0 is false. The assignment comes after the check, so a rejected value leaves the previous one in place. Reading either property works as before, which matters because StandardOperationalСharacteristics passes CoefficientKH on as an argument. It still has to be checked whether any caller relies on NaN flowing through for incomplete input, as it would now get an exception. Tests should pin down that 0 and 1.21 are accepted, that -1.21, NaN and both infinities are refused for each property, and that the old value survives a refusal.

@@ -27,7 +27,17 @@
         /// CalculateCoefficientKH forms this as KA * KHupsilon * KHbeta * KHalfa; with 1, 1.1, 1.05
         /// and 1 that gives 1.155.
         /// </summary>
-        public double CoefficientKH { get; set; }
+        public double CoefficientKH
+        {
+            get { return coefficientKH; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "CoefficientKH must be a finite, non-negative number.");
+                coefficientKH = value;
+            }
+        }
+        private double coefficientKH;
 
         public double CoefficientKA { get; set; }
 
@@ -58,7 +68,17 @@
         /// <summary>
         /// CalculateSigmaH scales SigmaH0 by the square root of KH, so 500 with KH 1.21 gives 550.
         /// </summary>
-        public double SigmaH { get; set; }
+        public double SigmaH
+        {
+            get { return sigmaH; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "SigmaH must be a finite, non-negative number.");
+                sigmaH = value;
+            }
+        }
+        private double sigmaH;
 
         public double SigmaH0 { get; set; }
 
